Turbo commands write their new item counts into the response's "items" list, and the local items stay as they were until that response is loaded. The inventory space checks look only at the local items. A command that spends the last item of a slot and then grants a scroll is told there is no room, and two grants in one response can each pass and overflow together.

Let a turbo command pass its response to the free-slot, scroll and drop checks, and to the slot listing, and get answers that include those waiting counts. Calls made without a response must answer as they do today.

The class comment states the rule everything here rests on: turbo commands put new counts into json["items"], and the local state follows only when the response is loaded. Between those two moments there are two truths about the inventory, the one in _items and the one the response will bring. Any question about space asked in that window has to say which of the two it means.

The turbo form of add_user_item already handles this. It looks for an entry with the same item_id in the list, starts from that entry's count when it finds one, and falls back to count_by_id otherwise. So two spends of the same item inside one response add up correctly. The counting side of the turbo path is sound.

The space side is not. has_free_space compares get_inventory().Count with Config.app_user.inventory_size, and get_inventory walks _items only. CanAddScroll and check_drop add slots_for on top, and slots_for reads its starting count from count_by_id(id), again local only. None of them has a way to be told about the response being built. TurboProcessor both spends items through the json form and calls check_drop, so the two views probably meet within a single command, though the exact order there still has to be checked.

Take an inventory_size of 12 with all 12 slots filled, one of them by an item with a count of 1. A command spends that item, so the list holds an entry with count 0, and then asks whether a drop of one new scroll fits. Today check_drop computes 12 + 1 <= 12 and answers false, although the slot is free once the response loads. With the response passed in, the emptied item is skipped, the sum is 11 + 1 <= 12, and the answer is true.

The opposite error exists as well. With 11 of 12 slots filled, a first new scroll is written into the response, and then a second, different one is checked. The present lines see 11 + 1 <= 12 and accept it. Counting the waiting scroll gives 12 + 1 <= 12, which is false, and that is the answer the command needs before it writes the second grant.

I could apply the counts to _items at once and ask the existing checks. That breaks the rule in the class comment, and a command that then gives up would leave the local items wrong. I could also have each turbo command work out its own correction, but it would have to repeat the stacking arithmetic and the rule for which items vanish at zero. The natural place is here, in the shape add_user_item already has: the same name, with json as the first argument.

The core is a get_inventory that takes the response. It goes through _items, takes each count from the waiting entry if there is one, and hands it to a small add_slots helper that holds the existing loop over stacks. Then it goes through the entries whose id is not held locally, builds a UserItem for each just as set_count does, and skips those without a baseclass or outside the inventory. These new items come last in the result. After a real load the dictionary may order them differently, so I rely on the number of slots and not on their positions.

An item waiting at zero needs care. set_count removes an item at zero unless it is a unit or has the _countless parameter, and the forecast must follow the same rule or it will disagree with what loading produces. I pull that condition into kept_at_zero and use it in both places. A countless scroll waiting at 0 therefore still takes one slot, because the loop starts from Mathf.Max(1, count), while an ordinary scroll waiting at 0 takes none.

I apply the zero rule in the walk over _items only when a waiting entry exists. Without one, a held item goes to add_slots whatever its count, which is what get_inventory does now. That way the plain calls can simply pass null for the response and keep their results exactly, including the order of the slots. I prefer this to keeping two copies of the loop that could drift apart.

The entry lookup moves out of add_user_item into find_pending_entry, and the choice between waiting and local count becomes a json form of count_by_id. The lookup keeps the last matching entry, as the present loop does. When collecting new items I compare each entry with the one find_pending_entry returns, so an id that appears twice is counted once, with its last count. add_user_item still creates the list before it tests the count, so a refused change leaves the response in the same state as now.

slots_for must take the response too, because stacking depends on the starting count. Suppose a scroll with a stack of 5 is held 4 times and the response already raises it to 5. Adding one more costs a slot: ceil(6 / 5) minus ceil(5 / 5) is 1. From the local count it would be ceil(5 / 5) minus ceil(4 / 5), which is 0, and the check would miss the new slot. Correcting only the number of used slots would leave this hole open.

There is one existing quirk I leave alone. For a countless scroll held at 0, get_inventory already counts one slot, yet slots_for counts another when one is gained, so a full inventory refuses it. The json forms share that arithmetic and answer the same way. Changing it would alter the answers of calls made today, which this work must not do. It errs on the side of refusing, so nothing overflows because of it.

On compatibility, the existing signatures stay and the json forms are separate overloads with a different number of arguments, so calls such as CanAddScroll(item.class_id, count) or check_drop(reward_data_check) resolve as before. Nothing is written to the response by the new checks, and the format of its entries does not change. The turbo commands gain the better answers only when they pass their json, which is a follow-up on their side.

Tests should pin the two cases above: a spent last item that makes room, and a waiting grant that takes the last slot. Beyond those I want a partly filled stack raised in the response, a countless scroll waiting at zero, a waiting unit that takes no slot, and the same id listed twice. The strongest single check is that the slot count from get_inventory(json) equals that of get_inventory() after the same response is loaded. A null response, or one without an "items" list, should give the plain answers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The user's items (units, scrolls, relics) from the "items" list of the responses: each entry is
 /// {item_id, count}. Turbo commands write the new counts into json["items"], so the local state
-/// changes only when the response is loaded.
+/// changes only when the response is loaded. The turbo forms of the methods take that json first
+/// and count the changes waiting in it.
 /// </summary>
 public class ItemsManager
 {
@@ -49,10 +50,15 @@
 			_items[id] = ui;
 		}
 		ui.count = count;
-		if (count <= 0 && !ui.is_unit && !ui.baseclass.get_param<bool>("_countless", false))
+		if (count <= 0 && !kept_at_zero(ui))
 		{
 			_items.Remove(id);
 		}
+	}
+
+	private static bool kept_at_zero(UserItem ui)
+	{
+		return ui.is_unit || ui.baseclass.get_param<bool>("_countless", false);
 	}
 
 	public static void force_item_changed()
@@ -73,6 +79,30 @@
 	{
 		UserItem ui = by_id(id);
 		return ui == null ? 0 : (int)ui.count;
+	}
+
+	/// <summary>
+	/// Turbo form: the count waiting in json["items"], or the local one when the item is not there.
+	/// </summary>
+	public static int count_by_id(Hashtable json, int id)
+	{
+		Hashtable entry = find_pending_entry(json, id);
+		return entry != null ? int.Parse(entry["count"].ToString()) : count_by_id(id);
+	}
+
+	/// <summary>
+	/// The entry of json["items"] that decides the count of the item (the last one), or null.
+	/// </summary>
+	private static Hashtable find_pending_entry(Hashtable json, int id)
+	{
+		ArrayList list = json != null ? json["items"] as ArrayList : null;
+		if (list == null) return null;
+		Hashtable entry = null;
+		foreach (Hashtable e in list)
+		{
+			if (int.Parse(e["item_id"].ToString()) == id) entry = e;
+		}
+		return entry;
 	}
 
 	/// <summary>
@@ -98,12 +128,8 @@
 			list = new ArrayList();
 			json["items"] = list;
 		}
-		Hashtable entry = null;
-		foreach (Hashtable e in list)
-		{
-			if (int.Parse(e["item_id"].ToString()) == id) entry = e;
-		}
-		int count = (entry != null ? int.Parse(entry["count"].ToString()) : count_by_id(id)) + delta;
+		Hashtable entry = find_pending_entry(json, id);
+		int count = count_by_id(json, id) + delta;
 		if (count < 0) return false;
 		if (entry == null)
 		{
@@ -184,52 +210,106 @@
 	/// </summary>
 	public static List<InventoryItem> get_inventory()
 	{
+		return get_inventory(null);
+	}
+
+	private static void add_slots(List<InventoryItem> inventory, UserItem ui, int count)
+	{
+		int left = Mathf.Max(1, count);
+		while (left > 0)
+		{
+			int n = Mathf.Min(left, ui.stack);
+			inventory.Add(new InventoryItem { user_item = ui, count = n });
+			left -= n;
+		}
+	}
+
+	/// <summary>
+	/// Turbo form: the slots as json["items"] will leave them once loaded. Items the user does not
+	/// have yet come last.
+	/// </summary>
+	public static List<InventoryItem> get_inventory(Hashtable json)
+	{
 		List<InventoryItem> inventory = new List<InventoryItem>();
-		foreach (UserItem ui in _items.Values)
-		{
-			if (!ui.is_inventory) continue;
-			int left = Mathf.Max(1, (int)ui.count);
-			while (left > 0)
-			{
-				int n = Mathf.Min(left, ui.stack);
-				inventory.Add(new InventoryItem { user_item = ui, count = n });
-				left -= n;
-			}
+		foreach (KeyValuePair<int, UserItem> p in _items)
+		{
+			if (!p.Value.is_inventory) continue;
+			int count = count_by_id(json, p.Key);
+			bool pending = find_pending_entry(json, p.Key) != null;
+			if (pending && count <= 0 && !kept_at_zero(p.Value)) continue;
+			add_slots(inventory, p.Value, count);
+		}
+		ArrayList list = json != null ? json["items"] as ArrayList : null;
+		if (list == null) return inventory;
+		foreach (Hashtable entry in list)
+		{
+			int id = int.Parse(entry["item_id"].ToString());
+			if (by_id(id) != null || find_pending_entry(json, id) != entry) continue;
+			int count = int.Parse(entry["count"].ToString());
+			UserItem ui = new UserItem(id, count);
+			if (ui.baseclass == null || !ui.is_inventory) continue;
+			if (count <= 0 && !kept_at_zero(ui)) continue;
+			add_slots(inventory, ui, count);
 		}
 		return inventory;
 	}
 
 	public static bool has_free_space()
 	{
-		return get_inventory().Count < Config.app_user.inventory_size;
-	}
-
-	private static int slots_for(int id, int count)
+		return has_free_space(null);
+	}
+
+	/// <summary>
+	/// Turbo form: true when a slot is still free after the changes in json["items"].
+	/// </summary>
+	public static bool has_free_space(Hashtable json)
+	{
+		return get_inventory(json).Count < Config.app_user.inventory_size;
+	}
+
+	private static int slots_for(Hashtable json, int id, int count)
 	{
 		Baseclass bc = ObjectsList.get_by_id(id);
 		if (bc == null || bc.item_category != "inventory") return 0;
-		int have = count_by_id(id);
+		int have = count_by_id(json, id);
 		return Mathf.CeilToInt((float)(have + count) / bc.stack) - Mathf.CeilToInt((float)have / bc.stack);
 	}
 
 	public static bool CanAddScroll(int id, int count)
 	{
-		return get_inventory().Count + slots_for(id, count) <= Config.app_user.inventory_size;
+		return CanAddScroll(null, id, count);
+	}
+
+	/// <summary>
+	/// Turbo form: the scrolls must fit on top of the changes in json["items"].
+	/// </summary>
+	public static bool CanAddScroll(Hashtable json, int id, int count)
+	{
+		return get_inventory(json).Count + slots_for(json, id, count) <= Config.app_user.inventory_size;
 	}
 
 	/// <summary>
 	/// True when the inventory items of a drop (item name -> count) fit in the free slots.
 	/// </summary>
 	public static bool check_drop(Hashtable drop)
+	{
+		return check_drop(null, drop);
+	}
+
+	/// <summary>
+	/// Turbo form: the drop must fit on top of the changes in json["items"]. Call it before the
+	/// drop itself is written there.
+	/// </summary>
+	public static bool check_drop(Hashtable json, Hashtable drop)
 	{
 		int slots = 0;
 		foreach (DictionaryEntry e in drop)
 		{
 			if (Config.reward_manager.is_resource(e.Key.ToString())) continue;
 			Baseclass bc = ObjectBase.class_baseclass_from_name(e.Key.ToString());
-			if (bc != null) slots += slots_for(bc.class_id, int.Parse(e.Value.ToString()));
-		}
-		return get_inventory().Count + slots <= Config.app_user.inventory_size;
+			if (bc != null) slots += slots_for(json, bc.class_id, int.Parse(e.Value.ToString()));
+		}
+		return get_inventory(json).Count + slots <= Config.app_user.inventory_size;
 	}
 
 	/// <summary>
